A refund record holds both the refunded amount and the proportion it was refunded at, but nothing connects them. Whoever fills in the record has to multiply and round by hand, and a record saying 0.8 with an amount that is not 80 % of what was paid goes unnoticed. Let a record take its amount and proportion together from the paid amount, rejecting a negative paid amount or a proportion outside 0 to 1, and let it say whether its amount agrees with its proportion for a given paid amount. Setting either value directly must keep working as today.

The record carries two numbers that describe the same event: Money, the amount given back, and Refund_proportion, the share of the payment that it represents. Today both are plain pass-through properties. The comment on the proportion says outright that a product such as 0.8 × 100 = 80 is never formed into Money, and the comment on Money says the class compares it with no other amount. So the relation between the two exists only in the head of whoever fills the record in.

That leaves two gaps. The multiplication, and above all the rounding, has to be repeated wherever a proportional refund is created, and two places that round differently will disagree by a cent. And once a record exists, there is no way to ask it whether its own two numbers agree. I want one operation for each gap: ApplyProportion, which fills both values from the paid amount, and MatchesProportion, which checks the values already held.

The obvious shortcut is to make the Refund_proportion setter compute Money. I reject that for two reasons. The record has no paid amount to multiply by, and a setter with side effects makes the result depend on assignment order. The service fills this entity from a DTO through AutoMapper before inserting it, and an entity type configuration maps it for storage, so the setters have to go on accepting whatever they are handed.

For the same reason I do not add the paid amount as a twenty-first property. A new public read-write property on a mapped entity would probably be picked up as a column by convention, and that changes the stored schema for the sake of a calculation. Taking the paid amount as an argument keeps the data shape as it is. Methods with parameters are also left alone by the mapping tools, whereas a readable property might be treated as data.

The existing comment settles the unit: 0.8 is the example value, so the proportion is a fraction and not a percentage. ApplyProportion therefore accepts 0 to 1 inclusive and throws ArgumentOutOfRangeException for anything else. The likeliest mistake is passing 80 for 80 %, which on a payment of 100 would otherwise produce an amount of 8000. Both ends of the range are legitimate: 1 is a full refund, and 0 is a record of a refund request that returns nothing.

Rounding needs a stated rule. I keep two decimal places in a named constant and round midpoints away from zero. Math.Round on a decimal goes to the even digit by default, and that surprises people who check a refund by hand. Half of 33.33 is 16.665: the default gives 16.66, while away from zero gives 16.67. Two places is my assumption about the currency, and probably matches how the amount is stored, but the precision in the entity's mapping still has to be checked.

Take a paid amount of 100 and a proportion of 0.8. At present a caller assigns 0.8 to Refund_proportion and Money stays at 0 until someone assigns 80 separately; if they assign 90 instead, the record accepts it silently. With the new method, ApplyProportion(100m, 0.8m) leaves Money equal to 80 and Refund_proportion at 0.8. If a caller still assigns 90 by hand afterwards, MatchesProportion(100m) returns false.

With a paid amount of 99.99 and a proportion of 0.85 the raw product is 84.9915. Someone who stores that product today keeps all four decimals in Money. The new calculation yields 84.99, and MatchesProportion uses the same calculation, so an amount written by ApplyProportion always agrees with the check for the same paid amount. Sharing that one private helper is the point: two copies of the formula would bring back the very disagreement I am trying to remove.

Failure has to leave the record untouched. ApplyProportion checks the proportion first, then calls the helper, which rejects a negative paid amount, and only after both checks does it write the two fields. A caller who catches the exception therefore still holds the previous pair and not a new amount beside an old proportion. Zero as a paid amount is fine and simply gives 0.

The check behaves differently on a bad proportion, and deliberately so. Since the setter accepts any decimal, a record may already hold 80 or a negative value. Such a record plainly does not match, so MatchesProportion returns false instead of throwing; a question about stored data should not blow up on exactly the data it is meant to find. A negative paid amount still throws there, because that is the caller's argument and not the record's content. A record whose proportion was never filled in has 0, so it matches only when Money is 0 as well; a caller has to read false as needing a look, not as proof of an error.

One limit deserves care. If the storage mapping keeps fewer decimals for the proportion than the caller supplied, a value such as 0.333 could come back shortened, and the check on the reloaded record could then fail although the original calculation was right. That depends on the mapping, which I would confirm before using the check on saved records. I prefer exact equality to a tolerance here, because a tolerance would also hide a real one-cent difference.

The comments that deny any link between the two values have to change with the behaviour: the one at the top, the one on Money and the one on the proportion. Tests should pin down 100 at 0.8 giving 80, 33.33 at 0.5 giving 16.67, both ends of the range, rejection of 1.01, -0.1 and a negative paid amount with the earlier values intact, and false for a stored proportion of 80. One more should show that assigning either property alone leaves the other as it was, since everything that fills the record directly relies on that.

@@ -1,20 +1,28 @@
 /*
- * Records one refund as twenty pass-through properties with private backing fields and no logic.
- * Money and Refund_proportion are stored separately, and neither is derived from the other. The
- * string fields Payment_type, Processing_type, Operation_type and Order_type accept any text.
+ * Records one refund as twenty pass-through properties with private backing fields, plus methods
+ * that relate Money to Refund_proportion for a given paid amount. The setters store the two
+ * separately; only ApplyProportion derives Money from a proportion. The string fields
+ * Payment_type, Processing_type, Operation_type and Order_type accept any text.
  */
+using System;
+
 namespace LorveZo.Service.Core.Entity
 {
     public class RefundRecordsEntity
     {
+        /// <summary>
+        /// Decimal places kept in an amount that is calculated from a proportion.
+        /// </summary>
+        private const int MoneyDecimals = 2;
         private int _id;
         private int _user_id;
         private string _platform;
         private int _platform_id;
         private string _payment_type;
         /// <summary>
-        /// Money is decimal and starts at 0m; this class neither compares it with another amount
-        /// nor requires it to be non-negative.
+        /// Money is decimal and starts at 0m; its setter neither compares it with another amount
+        /// nor requires it to be non-negative. ApplyProportion calculates it from a paid amount,
+        /// and MatchesProportion compares it with such a calculated amount.
         /// </summary>
         private decimal _money;
         /// <summary>
@@ -39,8 +47,9 @@
         /// </summary>
         private string _processing_type;
         /// <summary>
-        /// Refund_proportion is decimal with no range check; a value such as 0.8 is stored as
-        /// given, and a product such as 0.8 × 100 = 80 is never formed into Money here.
+        /// Refund_proportion is a fraction, so 0.8 stands for 80 %. Its setter has no range check
+        /// and leaves Money alone; ApplyProportion accepts only 0 to 1 and sets Money as well, so
+        /// 0.8 of a paid 100 gives a Money of 80.
         /// </summary>
         private decimal _refund_proportion;
         private string _operation_type;
@@ -81,6 +90,16 @@
             set { _money = value; }
             get { return _money; }
         }
+        /// <summary>
+        /// Tells whether Money is what Refund_proportion gives for the paid amount, rounded as in
+        /// ApplyProportion. A stored proportion outside 0 to 1 never matches.
+        /// </summary>
+        /// <param name="paidAmount">The amount that was paid; must not be negative.</param>
+        public bool MatchesProportion(decimal paidAmount)
+        {
+            decimal expected = CalculateMoney(paidAmount, _refund_proportion);
+            return IsFraction(_refund_proportion) && _money == expected;
+        }
         public int Cancel_person_id
         {
             set { _cancel_person_id = value; }
@@ -131,6 +150,36 @@
             set { _refund_proportion = value; }
             get { return _refund_proportion; }
         }
+        /// <summary>
+        /// Sets Refund_proportion and the Money that it gives for the paid amount. When an argument
+        /// is rejected, both keep their previous values.
+        /// </summary>
+        /// <param name="paidAmount">The amount that was paid; must not be negative.</param>
+        /// <param name="proportion">The share to refund, from 0 to 1 inclusive.</param>
+        public void ApplyProportion(decimal paidAmount, decimal proportion)
+        {
+            if (!IsFraction(proportion))
+            {
+                throw new ArgumentOutOfRangeException("proportion", "The proportion must be between 0 and 1.");
+            }
+            _money = CalculateMoney(paidAmount, proportion);
+            _refund_proportion = proportion;
+        }
+        /// <summary>
+        /// Midpoints round away from zero, so half of 33.33 is 16.67.
+        /// </summary>
+        private static decimal CalculateMoney(decimal paidAmount, decimal proportion)
+        {
+            if (paidAmount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("paidAmount", "The paid amount must not be negative.");
+            }
+            return Math.Round(paidAmount * proportion, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
+        private static bool IsFraction(decimal proportion)
+        {
+            return proportion >= 0m && proportion <= 1m;
+        }
         public string Operation_type
         {
             set { _operation_type = value; }
